A request to the server can hang for far longer than the 30-second socket timeouts suggest. Those timeouts only apply once a connection exists. Opening the connection has no limit of its own, so an unreachable server holds the caller until the operating system gives up. Nothing bounds the request as a whole, and the caller also waits by polling every 50 ms.

Every request should fail with the usual "$5$" code within a predictable time. The connect limit and the read/write limit should be adjustable per connection, the same way userId and session are.

Today `sendRequest` opens the socket with the `TcpClient(host, port)` constructor and only then sets `SendTimeout` and `ReceiveTimeout` to 30000. Those two properties govern individual writes and reads on an open connection. The constructor resolves the host and connects synchronously, with no limit the class controls. If the server's address drops packets instead of refusing them, the constructor blocks until the system's own connect timeout runs out. Only then does the catch turn the exception into "$5$". The 30000 values never come into play in that case.

`send` adds a second weakness. It starts a thread for `sendRequest` and then loops on `while (res == null)` with `Thread.Sleep(50)`. This costs up to 50 ms of latency on every request. It also relies on the polled read of a captured variable seeing the worker's write. The loop has no upper bound either, so whatever the worker does, the caller waits for it. The program's data sender calls `send` from short-lived threads of its own and assigns the result to a field. From the caller's side, a hung request simply never completes.

I want each phase bounded. The connect gets its own limit, and the read and write keep their existing per-operation limit. The whole call to `send` also gets a deadline, so a server that accepts the connection and then trickles bytes cannot stretch the wait forever. Per-operation receive timeouts reset with each read, so they do not cap a slow trickle.

For the connect I use `BeginConnect` on a fresh `TcpClient` and wait on its `AsyncWaitHandle` with `WaitOne(connectTimeout)`. If the wait fails, I throw a `TimeoutException`, and the existing catch turns it into "$5$". If the wait succeeds, `EndConnect` surfaces any connection error, such as a refusal, as an exception, and that path also ends in "$5$". I considered a `Socket`-level connect with a poll, but the file already works in `TcpClient` terms, and `BeginConnect` keeps that. Because `tcpc` is now assigned before connecting, the catch's `tcpc.Close()` also runs on connect failures. Closing abandons a connect that is still pending, which is what I want. The catch comment currently speaks only of failed writes and reads, so I rewrite it to cover connect failures too.

The timeouts become two public int fields next to `userId` and `session`, because callers already configure the connection by setting fields after construction. `ioTimeout` defaults to 30000, so writes and reads behave exactly as today. `connectTimeout` defaults to 10000. I take socket semantics as they are. For `ioTimeout`, 0 or `Timeout.Infinite` means no limit, since that is what `SendTimeout` and `ReceiveTimeout` accept. For `connectTimeout`, `Timeout.Infinite` makes `WaitOne` wait indefinitely. Another negative value makes `WaitOne` or the timeout setters throw, and that exception lands in the existing catch as "$5$".

The overall deadline comes from a small private helper. It adds `connectTimeout`, twice `ioTimeout` (one write, one read) and a 5000 ms margin for host resolution and thread start. The sum is computed in long and clamped to `int.MaxValue`, so large settings cannot overflow into a negative value that `Join` would reject. If either limit means "no limit" (a negative `connectTimeout`, or an `ioTimeout` of 0 or less), the helper returns `Timeout.Infinite`. A finite overall deadline would contradict the socket waiting forever.

In `send`, `worker.Join(requestBudget())` replaces the polling loop. `Join` returns the moment the worker ends, so the 50 ms granularity disappears. It also acts as a memory barrier, so `res` is reliably visible afterwards. If `Join` times out, `send` returns "$5$", the same code every other failure produces, so callers need no new handling. The worker may finish later and write to the abandoned `res`, which is harmless. I mark it `IsBackground` so a worker stuck on a dead socket cannot keep the process alive at exit. I also rewrite the summary comment, because it describes the 50 ms polling and the null placeholder, and both go away.

Some examples with the defaults. A server that refuses the connection immediately gives "$5$" quickly, today and afterwards. A host that silently drops the connect attempt today blocks inside the constructor until the system gives up. Afterwards, `WaitOne(10000)` fails, the `TimeoutException` is caught, and "$5$" comes back after about 10 seconds. A server that accepts and then sends a partial line slowly today keeps `send` waiting for as long as the trickle lasts. Afterwards, `Join` gives up after 10000 + 2 × 30000 + 5000 = 75000 ms and returns "$5$". A normal "ping" still goes out as "ping|0;0" and returns the trimmed reply line. The request format and the failure code are untouched.

A few edge cases remain. A successful reply of any text, including an empty trimmed line, still comes back unchanged, because `send` itself produces "$5$" only on a `Join` timeout. `Join` does not rely on the null placeholder, so the worker's result is never mistaken for "still running". The usings already cover `IAsyncResult` and `TimeoutException` through System, and `Thread` and `Timeout` through System.Threading, so no import changes.

A test should cover these cases. A listener that accepts and never replies should produce "$5$" within about the computed budget, not hang; with `ioTimeout` set low, that happens quickly. A non-routable address with a small `connectTimeout` should produce "$5$" near that limit. A listener that answers one line should still return it trimmed. With `ioTimeout` set to 0, a silent listener should keep `send` waiting until the listener closes the socket, which confirms the infinite case is not cut short.

@@ -12,6 +12,12 @@
         public int port = 0;
         public string userId = "0";
         public string session = "0";
+        // Milliseconds allowed for opening the connection; Timeout.Infinite waits as long as the
+        // system does.
+        public int connectTimeout = 10000;
+        // Milliseconds allowed for each write and read on the open connection; 0 or
+        // Timeout.Infinite means no limit, as for the socket itself.
+        public int ioTimeout = 30000;
 
         public serverConnection(string host, int port)
         {
@@ -30,9 +36,17 @@
 
             try
             {
-                tcpc = new TcpClient(host, port);
-                tcpc.SendTimeout = 30000;
-                tcpc.ReceiveTimeout = 30000;
+                tcpc = new TcpClient();
+                // Connecting synchronously blocks until the system gives up on an unreachable
+                // server, so the connect is started asynchronously and bounded by connectTimeout.
+                IAsyncResult connecting = tcpc.BeginConnect(host, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    throw new TimeoutException("connect to " + host + ":" + port + " timed out");
+                }
+                tcpc.EndConnect(connecting);
+                tcpc.SendTimeout = ioTimeout;
+                tcpc.ReceiveTimeout = ioTimeout;
                 NetworkStream nstream = tcpc.GetStream();
 
                 Byte[] data = System.Text.Encoding.UTF8.GetBytes(request + Environment.NewLine);
@@ -51,7 +65,8 @@
             catch (Exception e)
             {
                 reply = "$5$";
-                // A failed write or read leaves the client open, so it is closed here.
+                // A failed or timed-out connect, write or read leaves the client open, so it is
+                // closed here; closing also abandons a connect that is still pending.
                 if (tcpc != null)
                 {
                     tcpc.Close();
@@ -62,9 +77,22 @@
             return reply.Trim();
         }
 
+        private int requestBudget()
+        {
+            // Connect, write and read each have their own limit; the whole request may use all
+            // three plus a short margin for resolving the host and starting the thread.
+            if (connectTimeout < 0 || ioTimeout <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            long budget = (long)connectTimeout + 2L * ioTimeout + 5000L;
+            return (int)Math.Min(budget, (long)int.MaxValue);
+        }
+
         /// <summary>
-        /// The request runs on its own thread, and this call blocks the caller by polling every 50
-        /// ms. It returns once the result replaces the null placeholder, which no reply can equal.
+        /// The request runs on its own thread, and this call blocks the caller until that thread
+        /// finishes or the overall deadline passes. A request that misses the deadline yields the
+        /// same "$5$" failure code as any other failed request.
         /// </summary>
         public string send(string command)
         {
@@ -75,11 +103,15 @@
                 res = sendRequest(command, host, port, userId, session);
 
             };
-            new Thread(thread).Start();
+            Thread worker = new Thread(thread);
+            // A worker stuck past the deadline must not keep the process alive on exit.
+            worker.IsBackground = true;
+            worker.Start();
 
-            while (res == null)
+            // Join returns as soon as the worker finishes and makes its result visible here.
+            if (!worker.Join(requestBudget()))
             {
-                Thread.Sleep(50);
+                return "$5$";
             }
 
             return res;
